When a polygon or complex is converted for the Internal format, its floor and ceiling are cast straight to short. Any altitude outside -32768..32767 wraps around instead of staying at the limit. The code comment even admits this. A very high ceiling, such as one used for "unlimited", can come out as a large negative number, which puts the ceiling below the floor and corrupts the written airspace. Altitudes outside the range should be held at the nearest representable limit. Values already inside the range must convert exactly as they do today.

ToSegmentInfo builds the SegmentInfo header that both Adapt overloads use. It fills in the name, ids and the four bounds in radians. The two altitude fields are plain casts: floor is `(short)source.MinAltitude` and ceiling is `(short)source.MaxAltitude`. The doc comment above the method says that values outside -32768..32767 wrap. So the behaviour is known, but it is still wrong for this file's job. A written airspace with a wrapped ceiling is worse than one with a slightly low ceiling, because the sign flips and the vertical extent turns inside out.

Here is an example. Take a segment with MinAltitude 0 and MaxAltitude 40000. If the altitude is an integer, the cast gives 40000 - 65536 = -25536, so the header says floor 0 and ceiling -25536. If the altitude is a double, an out-of-range conversion to short in an unchecked context is not even well defined, so the result depends on the platform. Either way the header is useless. With the fix, the same segment gets floor 0 and ceiling 32767. That is the highest value the format can hold, and it keeps ceiling above floor. The same happens at the bottom: a floor of -40000 becomes -32768 instead of a positive number.

The fix is to clamp before the cast. I put the clamp in one small private helper so both fields share it and the rule is written only once. The helper takes a double, so it accepts either an integer or a floating-point altitude, since int converts implicitly. It applies Math.Min against short.MaxValue and Math.Max against short.MinValue, then casts. Inside the range the cast is unchanged, and so is its truncation toward zero. A value such as 1500.9 still becomes 1500, as it does today. I deliberately do not switch to rounding. That would change headers for segments that are written correctly now, and that is not what this fix is about. The helper needs Math, so the file gains a `using System;` next to the existing System.Linq import.

I considered a checked cast that throws on overflow. That would turn one bad altitude into a failed export of the whole file through InternalFormatWriter, which calls an Adapt overload per segment. That is a bigger change in behaviour than the problem calls for. Clamping also matches what the value means: the format cannot express anything higher than 32767, and "as high as the format allows" is the honest reading of an unlimited ceiling.

A few edge cases need care. Values exactly at -32768 or 32767 pass through untouched. Fractional values just outside the range, such as 32767.5, are held by Math.Min to 32767, so they cannot slip over the limit. A NaN altitude goes through Math.Min and Math.Max unchanged, so its cast behaves as before. Deciding what NaN should mean is a separate question and not part of this fix. The radian bounds go through Fixed24 casts, and those are left alone. Latitudes and longitudes in radians stay well within small magnitudes, so they have no comparable overflow.

The comment on ToSegmentInfo has to change, because it currently promises wrapping. It will say that altitudes are held to -32768..32767 before the cast. Nothing else in the Adapt methods changes. The polygon points, normals and label handling stay as they are, and the public signatures callers use stay the same.

A test should cover both overloads. Adapt a polygon with MaxAltitude 40000 and check that its ceiling is 32767. Adapt one with MinAltitude -40000 and check that its floor is -32768. Add a case with ordinary values such as 500 and 12000 and check that they come through exactly. Add one fractional in-range value to confirm that truncation is kept. For a complex, check that the outer header and the adapted child polygons are all clamped.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Ascent.Airspaces.Precise;
 using Ascent.Airspaces.Simplification;
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Bounds go in radians; altitudes are cast to short, so values outside -32768..32767 wrap.
+        /// Bounds go in radians; altitudes are held to -32768..32767 before they are cast to short,
+        /// so a value outside that range ends at the nearest limit instead of wrapping.
         /// </summary>
         private static SegmentInfo ToSegmentInfo(SegmentType type, Segment source)
         {
@@ -48,9 +50,20 @@
                 radMinLatitude = (Fixed24)source.MinLatitude.DegToRad(),
                 radMaxLongitude = (Fixed24)source.MaxLongitude.DegToRad(),
                 radMinLongitude = (Fixed24)source.MinLongitude.DegToRad(),
-                floor = (short)source.MinAltitude,
-                ceiling = (short)source.MaxAltitude,
+                floor = ToAltitude(source.MinAltitude),
+                ceiling = ToAltitude(source.MaxAltitude),
             };
+        }
+
+        /// <summary>
+        /// Holds the altitude to the range a short can represent, then casts it. Values inside the
+        /// range are truncated toward zero as a plain cast would; values above or below it become
+        /// short.MaxValue or short.MinValue, so an unlimited ceiling never turns negative.
+        /// </summary>
+        private static short ToAltitude(double altitude)
+        {
+            double held = Math.Max(short.MinValue, Math.Min(short.MaxValue, altitude));
+            return (short)held;
         }
 
         private static Vector3 ToVector3(Vector3d source)
